The walk timer is written to `remaining` and then copied into the Animator's "SnakeRemaining" parameter in two places: on state entry and on every update. The parameter name and the copy step are repeated each time. I want a single place that sets the timer and syncs it, so the field and the Animator value cannot fall out of step.

Today `OnStateEnter` draws a random walk time with `UnityEngine.Random.Range(2f, 4f)`, stores it in `remaining`, and then calls `animator.SetFloat("SnakeRemaining", remaining)` under a comment about syncing with the Animator. `OnStateUpdate` does the same pair of steps after subtracting `Time.deltaTime`, with the same comment and the same string literal. The Animator probably uses that parameter to leave the walk state, so the two values must always match. Both writes depend on a maintainer remembering the second line and spelling the parameter name the same way in each spot.

I will pull the pair into one private method that takes the Animator and the new value. It assigns `remaining` and pushes it to the Animator. The parameter name becomes a private constant next to that method. Both call sites then shrink to one line each. I considered touching only the string, but a constant alone still leaves two assign-then-sync pairs that could drift apart. The method keeps the rule "the field changes only together with the Animator" in one spot. The `moveVector` computation, also repeated in `OnStateEnter`, serves a different purpose and stays as it is.

Behaviour must not change. The helper assigns before it calls `SetFloat`, which is the same order as now, and the `PLAYING` guard still returns before any update. For example, if entry draws 3.0, both `remaining` and "SnakeRemaining" become 3.0, as today. On a later frame with `remaining` at 3.0 and `Time.deltaTime` at 0.02, both become 2.98, exactly as the current subtract-then-sync produces. The movement call after it still runs with the same arguments.

No caller-facing name changes. `SnakeWalk` keeps its public overrides, the Animator parameter keeps its name, and the scene that registers the state needs nothing new. A test that waits for the snake to enter "SnakeWalk" still applies. A useful extra check is that the Animator's "SnakeRemaining" float equals the drawn value on entry and decreases only while the play state is `PLAYING`.

@@ -27,9 +27,7 @@
 
         snakeAnimation.clip = snakeMover.anim.walk;
 		
-		remaining = UnityEngine.Random.Range(2f, 4f);
-		//Animator内と値を同期更新する
-		animator.SetFloat("SnakeRemaining", remaining);
+		SetRemaining(animator, UnityEngine.Random.Range(2f, 4f));
 		
 		//発送位置から現在の向きを変えない
         moveVector = Vector3.Cross(snakeMover.transform.position, snakeMover.transform.forward);
@@ -66,13 +64,21 @@
             return;
         }
         // Runs only while PLAYING, so the walk time does not run out during the countdown.
-        remaining = remaining - Time.deltaTime;
-        //Animator内と値を同期更新する
-        animator.SetFloat("SnakeRemaining", remaining);
+        SetRemaining(animator, remaining - Time.deltaTime);
 		//Walk方向へ移動する
 		Move.RunMove(snakeMover.transform, Vector3.zero, moveVector,
 	    snakeMover.moveSpeed / 2 * Time.deltaTime);
     }
 
+    //Animator内の移動時間パラメータ名
+    private const string RemainingParam = "SnakeRemaining";
+
+    //移動時間を設定し、Animator内と値を同期更新する
+    private void SetRemaining(Animator animator, float value)
+    {
+        remaining = value;
+        animator.SetFloat(RemainingParam, remaining);
+    }
+
 
 }
